The MVV tests only ever ship documents with exactly two products, 1000 and 500 litres, so a document with one product or three is never tried. They also don't notice when a job touches an MVV it was not asked about, when a repeated acquisition duplicates received rows, or when a print left by an earlier job is read as the new one. Please cover documents of different sizes and make the tests show that cancelling, accepting, refusing, acquiring and printing act only on what was requested. Every existing check must stay.

The helper that ships an MVV is the base of almost every test here, and it is rigid. Its loop runs for r from 1 to 2 and takes the litres from the expression 1500 - r * 500, which gives 1000 for the first row and 500 for the second. That formula cannot stretch: a third row would get 0 litres. Document size is therefore fixed by the helper, and no test can ask for anything else.

Size matters because the program has to write the MVV number back on every stock row and put every product in the document. With two rows always present, a fault that shows only with a single product, or only from the third onwards, passes unnoticed. I want the quantities to come from the test, one product per quantity, with 1000 and 500 as the default so the existing scenarios insert the same rows as now.

The second limit is the send code, built as "MVVM0" + n. For n = 3 it gives MVVM03, which is right, but for n = 10 it gives MVVM010, a character longer than the others. New scenarios need new numbers, since the low ones are taken, so I format the number on two digits: 3 still gives MVVM03 and 10 gives MVVM10. The document code stays "MV" + n and the base stays 880000 + n * 10, so nothing moves for the numbers already in use.

The helper returns only the MVV number. Each test that wants more rebuilds it by hand: the first one writes out 880011 and 880012 and assembles the archived file name, and the display test assembles that name again. With variable sizes this copying gets worse. I prefer to return a small object that knows its send code, document, base number, archive folder and number, and can check its own product rows. Adding out parameters, or a second helper for other sizes, would duplicate the long block of inserts or leave the same arithmetic spread over the tests.

The product check on that object must be at least as strict as what the first test does now. It counts the stock rows from base plus one to base plus the number of products that carry the MVV number, and the movement rows with the same send code and number. For n = 1 with two products the range is 880011 to 880012, exactly the two keys named today, and the expected count is still 2.

For the archived PDF it looks for each lot with its litres, so the default case still requires "IT0123456781: 1000 L" and "IT0123456782: 500 L". I add one thing: the lot just after the last one must not appear. For a one-product document of 750 litres this means "IT0123456781: 750 L" is present and "IT0123456782: " is absent. I keep the colon and space in the negative search so that a document number that happens to share those digits cannot trip it.

The new sizes are one product of 750 litres, and three of 1000, 500 and 250. One is the smallest real document, and three is the first size the old formula could not express. The helper clears ten keys per document, from the base to the base plus nine, and the lot code ends in the row number, so nine products is the ceiling. I state it in the comment; no test needs to go near it.

The next gap is isolation. The cancellation test works with one document, so a job that cancelled more than it was asked to would still pass. I ship two documents, 12 and 13, into the same archive folder and cancel only the first. The first must go to status A with "stato 02" in its PDF. The second must stay at C, keep its number on all its rows and still have "stato 01" in its file. Sharing the folder is deliberate, because it also shows that the second file is not overwritten.

The accept and refuse cases have the same weakness: only one received row is prepared for each destination. I ship a second MVV to the same plant under n + 10, so 16, 17 and 18 accompany 6, 7 and 8, and register it as received with status 01. After J, Q or K the requested row must have its 06, 08 or 07 as today, and the companion must still be 01. Using the same destination and plant code is what gives this value, since an update that selected by plant instead of by send code would be caught.

Acquisition is run once today, and the test checks that the known row is updated and the new one added. Once that has happened both are known, so a second identical request should leave two rows for the plant. I make the request again and count them. I check only the count, because the contents are already pinned by the first run, and I would rather not assume which other fields the program rewrites on a repeat.

The print check has a subtler hole. In the display test the sent MVV is printed first, and the log already names Richiesta_stampa_MVV.pdf with that number. Then the receiving side prints the same number and the test reads the same file in the XML folder. If the first job left its print there, which is probable, the second assertion on the PDF could succeed even if the second job wrote nothing.

So I delete the print before each run whose result is read from that file. Then the PDF can only come from that run, and a job that writes nothing fails with a missing file. I do the same for the print and the cancellation by MVV number. There the two runs are told apart by "stato 01" and "stato 02", but a file from an earlier execution could still match if the numbers start over. The deletion is guarded by an existence check because the folder may not be there on a first run, and File.Delete throws when the directory is missing.

I leave the archive checks outside this treatment, because each of those tests already gets a random folder and nothing old can be in it. I only move the creation of that path into one helper, since more tests now need it. In the display test the folder must still be set after job I, so the object lets the test assign it later and builds the file name from the current value; for MVV 3 that is still 2025_S01_3_ followed by the date and the number.

Two points remain to be confirmed when the suite runs against the real program. The keys from 880100 to 880189 are newly used, and I expect no other test claims them, but that still has to be checked. The cost is also real: seven more documents go through job I, two for the sizes, three for the companions and two for the cancellation pair. The follow-ups ship nothing, so it is seven documents plus the extra cancellation and the repeated acquisition, which I consider acceptable for checks on what the jobs must not touch.

@@ -40,6 +40,18 @@
         /// </summary>
         static string Pdf(string percorso) => File.ReadAllText(percorso, Encoding.GetEncoding(28591));
 
+        static readonly string Stampa = Path.Combine(Xml, "Richiesta_stampa_MVV.pdf");
+
+        // toglie la stampa lasciata da un lavoro precedente, che altrimenti passerebbe per quella del prossimo
+        static void CancellaStampa()
+        {
+            if (File.Exists(Stampa))
+                File.Delete(Stampa);
+        }
+
+        // cartella di archivio nuova a ogni chiamata: i PDF trovati dentro sono solo di questa esecuzione
+        static string CartellaArchivio() => Path.Combine(Path.GetTempPath(), "mvv-" + Path.GetRandomFileName());
+
         // richiesta pendente in GESIT00F (GEMSG porta il numero MVV per H e L), senza messaggi di esecuzioni precedenti
         static void Richiesta(string getri, string inv, string cuaa = Speditore, string icqrf = IcqrfSpeditore, string gemsg = " ", string gestb = " ")
         {
@@ -61,13 +73,53 @@
             return log;
         }
 
-        // MVV n (codInvio MVVMn) di due prodotti da 1000 e 500 L verso il destinatario dato, inserito e convalidato col lavoro I; restituisce il numero MVV
-        static string Spedisci(int n, string cuaaDest, string icqrfDest, string archivio = " ")
-        {
+        // MVV creato da Spedisci: chiavi delle sue righe, litri di ogni prodotto, cartella di archivio e numero MVV
+        sealed class Spedito
+        {
+            readonly int n;
+            readonly int[] litri;
+            public string Archivio, Numero;
+
+            public Spedito(int n, string archivio, int[] litri)
+            {
+                this.n = n;
+                this.litri = litri;
+                Archivio = archivio;
+            }
+
             // For n = 3 this gives send code MVVM03, document MV3 and base number 880030; the rows
-            // use 880031 and 880032, inside the range cleared below.
-            string inv = "MVVM0" + n, doc = "MV" + n;
-            int prg = 880000 + n * 10;
+            // start at 880031, inside the range cleared by Spedisci.
+            public string Inv => "MVVM" + n.ToString("00");
+            public string Doc => "MV" + n;
+            public int Prg => 880000 + n * 10;
+
+            // The archived file name is year, plant, MVV n, document date and MVV number, each
+            // separated by "_".
+            public string Archiviato => Path.Combine(Archivio, "2025_S01_" + n + "_" + Data + "_" + Numero + ".pdf");
+
+            public string Stato => Valore($"SELECT vvstat FROM {D}.tdmvv00f WHERE vvinvm = '{Inv}'");
+
+            // tutte le righe dei prodotti portano il numero MVV e il PDF archiviato elenca tutti e soli i prodotti spediti
+            public void VerificaProdotti()
+            {
+                string attese = litri.Length.ToString();
+                Assert.Equal(attese, Valore($"SELECT COUNT(*) FROM {D}.mipaaf WHERE miprg BETWEEN {Prg + 1} AND {Prg + litri.Length} AND miemvv = '{Numero}'"));
+                Assert.Equal(attese, Valore($"SELECT COUNT(*) FROM {D}.tdomm00f WHERE dminvm = '{Inv}' AND dmemvv = '{Numero}'"));
+                string pdf = Pdf(Archiviato);
+                for (int r = 1; r <= litri.Length; r++)
+                    Assert.Contains("IT012345678" + r + ": " + litri[r - 1] + " L", pdf);
+                Assert.DoesNotContain("IT012345678" + (litri.Length + 1) + ": ", pdf);
+            }
+        }
+
+        // MVV n (codInvio MVVMnn) verso il destinatario dato, inserito e convalidato col lavoro I: un prodotto per ogni
+        // voce di litri, al massimo 9; se manca, due prodotti da 1000 e 500 L
+        static Spedito Spedisci(int n, string cuaaDest, string icqrfDest, string archivio = " ", int[] litri = null)
+        {
+            litri = litri ?? new[] { 1000, 500 };
+            Spedito mvv = new Spedito(n, archivio, litri);
+            string inv = mvv.Inv, doc = mvv.Doc;
+            int prg = mvv.Prg;
             Sql($"DELETE FROM {D}.tdmvv00f WHERE vvinvm = '{inv}'");
             Sql($"DELETE FROM {D}.rdmvv00f WHERE vvcsta = 'S01' AND vvnmvv = {n}");
             Sql($"DELETE FROM {D}.ddomc00f WHERE dcprog = '{doc}'");
@@ -82,11 +134,11 @@
                 + " vvdnag, vvdtis, vvdpis, vvdrso, vvdind, vvdcap, vvdcmn, vvdprv, vvdsts) VALUES"
                 + $" ('{inv}', '2025', {n}, 'S01', 'DDT', '{Data}', 'M1', '1', '{doc}', '{archivio}', '{icqrfDest}', '01', 'AB123CD', {Data}, 830,"
                 + $" 'G', 'IT', '{cuaaDest}', 'Cantina Destinataria', 'Via Roma 1', '00100', 'Roma', 'RM', 'IT')");
-            for (int r = 1; r <= 2; r++)
+            for (int r = 1; r <= litri.Length; r++)
             {
-                // The quantity is 1500 - r * 500, so row 1 has 1000 L and row 2 has 500 L, as the
-                // PDF checks expect.
-                Sql($"INSERT INTO {D}.rdmvv00f (vvanno, vvnmvv, vvcsta, vvrifr, vvtiri, vvumqm, vvtppr, vvqtar) VALUES ('2025', {n}, 'S01', '{r}', 'N', 'L', '01', {1500 - r * 500})");
+                // Row r takes the quantity at position r - 1, the same pairing that
+                // VerificaProdotti expects in the PDF.
+                Sql($"INSERT INTO {D}.rdmvv00f (vvanno, vvnmvv, vvcsta, vvrifr, vvtiri, vvumqm, vvtppr, vvqtar) VALUES ('2025', {n}, 'S01', '{r}', 'N', 'L', '01', {litri[r - 1]})");
                 Sql($"INSERT INTO {D}.ddomc00f (dctpdo, dcdtdo, dcmado, dcsedo, dcnudo, dcrido, dcprog, dcriga, dccprg) VALUES ('DDT', '{Data}', 'M1', '1', '{doc}', '{r}', '{doc}', '{r}', 'S')");
                 Sql($"INSERT INTO {D}.ddomm00f (dmprog, dmriga, dmkyrg) VALUES ('{doc}', '{r}', {prg + r})");
                 Sql($"INSERT INTO {D}.ussdd1 (usd1prg, usd1ope, usd1rig) VALUES ({prg + r}, 'USSD', 1)");
@@ -97,7 +149,8 @@
             }
             Richiesta("MVVSIRPV", inv);
             Esegui(inv, "I");
-            return Valore($"SELECT vvemvv FROM {D}.tdmvv00f WHERE vvinvm = '{inv}'");
+            mvv.Numero = Valore($"SELECT vvemvv FROM {D}.tdmvv00f WHERE vvinvm = '{inv}'");
+            return mvv;
         }
 
         // MVV ricevuto (codInvio RMVMn) in TRMVV00F come lo registra il gestionale
@@ -112,25 +165,17 @@
         [Fact]
         public void InserisceEConvalidaMvvDiDueProdottiPoiLoAnnulla()
         {
-            // A unique temporary folder, so the archived PDF comes only from this run.
-            string archivio = Path.Combine(Path.GetTempPath(), "mvv-" + Path.GetRandomFileName());
-            string numero = Spedisci(1, "09876543210", "000777", archivio);
-
-            Assert.StartsWith("IT", numero);
+            Spedito mvv = Spedisci(1, "09876543210", "000777", CartellaArchivio());
+
+            Assert.StartsWith("IT", mvv.Numero);
             DataRow testata = Sql($"SELECT vvmtem, vvstat, vvdmvv FROM {D}.tdmvv00f WHERE vvinvm = 'MVVM01'").Rows[0];
             Assert.NotEqual("", testata["vvmtem"].ToString().Trim());
             Assert.Equal("C", testata["vvstat"].ToString().Trim());
             Assert.Equal(Oggi, testata["vvdmvv"].ToString());
-            // 880011 and 880012 are base number plus 1 and plus 2 for n = 1; both lot rows must
-            // carry the new MVV number.
-            Assert.Equal("2", Valore($"SELECT COUNT(*) FROM {D}.mipaaf WHERE miprg IN (880011, 880012) AND miemvv = '{numero}'"));
-            Assert.Equal("2", Valore($"SELECT COUNT(*) FROM {D}.tdomm00f WHERE dminvm = 'MVVM01' AND dmemvv = '{numero}'"));
             Assert.Equal("S", Valore($"SELECT gerka FROM {D}.gesit00f WHERE geinv = 'MVVM01' AND getri = 'MVVSIRPV'"));
-            // The archived file name is year, plant, MVV n, document date and MVV number, each
-            // separated by "_".
-            string archiviato = Path.Combine(archivio, "2025_S01_1_" + Data + "_" + numero + ".pdf");
-            Assert.Contains("IT0123456781: 1000 L", Pdf(archiviato));
-            Assert.Contains("IT0123456782: 500 L", Pdf(archiviato));
+            // Default products: 1000 L and 500 L on stock rows 880011 and 880012.
+            mvv.VerificaProdotti();
+            string archiviato = mvv.Archiviato;
             Assert.Contains("stato 01", Pdf(archiviato));
 
             // Richiesta deletes every GESIT00F row for MVVM01, so the following check reads the
@@ -146,19 +191,21 @@
         [Fact]
         public void StampaEAnnullaPerNumeroMvv()
         {
-            string numero = Spedisci(2, "09876543210", "000777");
+            string numero = Spedisci(2, "09876543210", "000777").Numero;
 
             // For L and H the MVV number travels in GEMSG; the send code MVVN02 is separate from
             // the MVVM02 used to create the MVV.
             Richiesta("PRNMVVSIRPV_M", "MVVN02", gemsg: numero);
+            CancellaStampa();
             string log = Esegui("MVVN02", "L");
             Assert.Contains("Richiesta_stampa_MVV.pdf (" + numero + ")", log);
-            Assert.Contains("MVV n. " + numero + " - stato 01", Pdf(Path.Combine(Xml, "Richiesta_stampa_MVV.pdf")));
+            Assert.Contains("MVV n. " + numero + " - stato 01", Pdf(Stampa));
 
             Richiesta("ANNMVVSIRPV_M", "MVVN02", gemsg: numero);
+            CancellaStampa();
             log = Esegui("MVVN02", "H");
             Assert.Contains("Richiesta_stampa_MVV.pdf (" + numero + ")", log);
-            Assert.Contains("MVV n. " + numero + " - stato 02", Pdf(Path.Combine(Xml, "Richiesta_stampa_MVV.pdf")));
+            Assert.Contains("MVV n. " + numero + " - stato 02", Pdf(Stampa));
             // GERKA and GEESI are joined with the SQL || operator and compared in one assert.
             Assert.Equal("S|" + numero + "->MVV " + numero + " annullato",
                 Valore($"SELECT gerka || '|' || geesi FROM {D}.gesit00f WHERE geinv = 'MVVN02' AND getri = 'ANNMVVSIRPV_M'"));
@@ -167,24 +214,26 @@
         [Fact]
         public void VisualizzaMvvSpeditoERiarchiviaEMvvRicevuto()
         {
-            string numero = Spedisci(3, "03000000003", "000803");
-            string archivio = Path.Combine(Path.GetTempPath(), "mvv-" + Path.GetRandomFileName());
+            Spedito mvv = Spedisci(3, "03000000003", "000803");
+            string numero = mvv.Numero;
             // The archive folder is set after job I, so only the V run writes there.
-            Sql($"UPDATE {D}.tdmvv00f SET vvpath = '{archivio}' WHERE vvinvm = 'MVVM03'");
+            mvv.Archivio = CartellaArchivio();
+            Sql($"UPDATE {D}.tdmvv00f SET vvpath = '{mvv.Archivio}' WHERE vvinvm = 'MVVM03'");
 
             Richiesta("PRNMVVSIRPV", "MVVM03");
             // On the sent MVV the V job asks a question; answering Yes leads to the archived copy
             // checked next.
             string log = EseguiRispondendo("Yes", "MVVM03", "V");
             Assert.Contains("Richiesta_stampa_MVV.pdf (" + numero + ")", log);
-            Assert.Contains("MVV n. " + numero, Pdf(Path.Combine(archivio, "2025_S01_3_" + Data + "_" + numero + ".pdf")));
+            Assert.Contains("MVV n. " + numero, Pdf(mvv.Archiviato));
 
             Ricevuto("RMVM03", numero, "01");
             // The receiving side runs V with the destination's credentials and prints to the Xml
-            // folder, with no prompt.
+            // folder, with no prompt. The number is the same as above, so an old print would match.
             Richiesta("PRNMVVSIRPV", "RMVM03", "03000000003", "000803");
+            CancellaStampa();
             log = Esegui("RMVM03", "V");
-            Assert.Contains("MVV n. " + numero, Pdf(Path.Combine(Xml, "Richiesta_stampa_MVV.pdf")));
+            Assert.Contains("MVV n. " + numero, Pdf(Stampa));
             Assert.Contains("Richiesta_stampa_MVV.pdf (" + numero + ")", log);
         }
 
@@ -192,7 +241,7 @@
         public void AcquisisceGliMvvDestinatiAlloStabilimento()
         {
             // Both MVVs go to the same destination; only the first is registered beforehand.
-            string noto = Spedisci(4, "04000000004", "000804"), nuovo = Spedisci(5, "04000000004", "000804");
+            string noto = Spedisci(4, "04000000004", "000804").Numero, nuovo = Spedisci(5, "04000000004", "000804").Numero;
             Sql($"DELETE FROM {D}.trmvv00f WHERE vvcsta = 'SM4'");
             // The known MVV is pre-registered with status 00 under plant SM4.
             Ricevuto("RMVM04", noto, "00", "SM4");
@@ -207,6 +256,11 @@
             // ICQRF.
             Assert.Equal(nuovo + "|01|" + Oggi + "|" + Speditore + "|" + IcqrfSpeditore,
                 righe.Rows[1]["vvemvv"] + "|" + righe.Rows[1]["vvstat"] + "|" + righe.Rows[1]["vvdmvv"] + "|" + righe.Rows[1]["vvimvv"] + "|" + righe.Rows[1]["vvlicq"]);
+
+            // Now both MVVs are known: a second R must not add them again.
+            Richiesta("VISMVVDESTSIRPV", "RMVM45", "04000000004", "000804", gestb: "SM4");
+            Esegui("RMVM45", "R");
+            Assert.Equal("2", Valore($"SELECT COUNT(*) FROM {D}.trmvv00f WHERE vvcsta = 'SM4'"));
         }
 
         [Theory]
@@ -218,14 +272,51 @@
             // For n = 6 this gives destination 06000000006, ICQRF 000806 and send code RMVM06, so
             // each case has its own rows.
             string destinatario = "0" + n + "00000000" + n, icqrf = "00080" + n, inv = "RMVM0" + n;
-            string numero = Spedisci(n, destinatario, icqrf);
+            string numero = Spedisci(n, destinatario, icqrf).Numero;
             Ricevuto(inv, numero, "01");
+            // A second MVV received by the same plant, for which nothing is requested.
+            string altroInv = "RMVM" + (n + 10);
+            Ricevuto(altroInv, Spedisci(n + 10, destinatario, icqrf).Numero, "01");
 
             Richiesta("INSRICMVVSIRPV", inv, destinatario, icqrf);
             Esegui(inv, lettera);
             // Each letter sets its own status: J gives 06, Q gives 08 and K gives 07.
             Assert.Equal(stato, Valore($"SELECT vvstat FROM {D}.trmvv00f WHERE vvinvm = '{inv}'"));
             Assert.Equal("S", Valore($"SELECT gerka FROM {D}.gesit00f WHERE geinv = '{inv}'"));
+            Assert.Equal("01", Valore($"SELECT vvstat FROM {D}.trmvv00f WHERE vvinvm = '{altroInv}'"));
+        }
+
+        [Theory]
+        [InlineData(10, new[] { 750 })]
+        [InlineData(11, new[] { 1000, 500, 250 })]
+        public void InserisceMvvDiUnoOTreProdotti(int n, int[] litri)
+        {
+            Spedito mvv = Spedisci(n, "09876543210", "000777", CartellaArchivio(), litri);
+
+            Assert.StartsWith("IT", mvv.Numero);
+            Assert.Equal("C", mvv.Stato);
+            mvv.VerificaProdotti();
+            Assert.Contains("stato 01", Pdf(mvv.Archiviato));
+        }
+
+        [Fact]
+        public void AnnullaSoltantoLoMvvRichiesto()
+        {
+            // Both PDFs go to the same folder, so a wrong overwrite would show too.
+            string archivio = CartellaArchivio();
+            Spedito annullato = Spedisci(12, "09876543210", "000777", archivio);
+            Spedito altro = Spedisci(13, "09876543210", "000777", archivio);
+            Assert.NotEqual(annullato.Numero, altro.Numero);
+
+            Richiesta("ANNMVVSIRPV", annullato.Inv);
+            Esegui(annullato.Inv, "A");
+            Assert.Equal("A", annullato.Stato);
+            Assert.Contains("stato 02", Pdf(annullato.Archiviato));
+
+            // The other MVV keeps its status, its rows and its PDF.
+            Assert.Equal("C", altro.Stato);
+            altro.VerificaProdotti();
+            Assert.Contains("stato 01", Pdf(altro.Archiviato));
         }
 
         [Fact]
